The names of our render hints exist only as string literals spread through the helpers that write them, and the current-match name alone is spelled three times. A misspelt name still compiles, and to a consumer it looks exactly like a message without that feature. The rules are also indirect: media sources are settled by repeated overwriting, and the search step inspects the half-filled dictionary to decide what to add. I want every hint name declared once with a description of its value, and each rule readable from the message context alone. Names, values and conditions must stay as they are.

The dictionary is a contract between the code that fills it and whatever draws the bubble. A missing key means the feature is absent, so the key name is the only thing holding the two sides together. Today those names live as literals at the point of each write, such as "wpf:gif_source" or "pdf:margin_index". Nothing in one place says which hints exist or what sits under each of them.

The danger is a quiet one. If a literal is mistyped at a write, the compiler has no objection and the dictionary simply gains an entry that nobody asks for. The consumer then finds its key missing and concludes that the message has no link, no match or no index. That is a legitimate state, so no exception or odd value points at the mistake.

The current-match flag shows this best. Its name, "wpf:is_current_search_match", is written out once in the branch for spans, once in a ContainsKey test and once more in the branch for the search term. Changing one of the three and not the others would compile, and it could leave a message carrying two differently named flags, or one under a name nobody expects.

Two of the rules are also harder to read than they need to be. The GIF and video sources are each chosen by a foreach that assigns the same key again and again, so the real rule, that the last attachment with a path wins, emerges only from the overwriting. The existing comment has to explain it. The search step decides whether to write its flag by asking the dictionary what has already been put there, though the question is really whether the context has match spans.

I start with a nested Keys class holding one constant per hint, twelve in all, each with a short description of the stored value. The literals move there character for character, because a consumer probably still looks them up by the same text. The outer class is internal, so I make Keys internal as well: other rendering code in the assembly can refer to the constants later, and nothing becomes public that was not public before.

A nested class suits this better than a separate type, because the names and the code that writes them change together. An enum would be neater on the writing side, but the dictionary is keyed by string and Build returns it in that form, so an enum would need a conversion at every write and would either break consumers or add a second naming scheme. Constants keep the return type and the contents exactly as they are.

For the media sources I replace each loop with a query that filters on the same flags, projects FilePath and takes the last value that is not null. Suppose a message has three auto-replay attachments with the paths "a.gif", "b.gif" and null. Under the present lines the loop skips the third, writes "a.gif" and then overwrites it with "b.gif". Under the new lines LastOrDefault returns "b.gif" directly and it is written once. If every path is null, the present loop body never runs; the new query gives null and the guard leaves the key out, so the result agrees again.

I select the path before taking the last element, not the attachment itself. That way the null test applies to the very value being stored, and I need no assumption about whether the attachment type is a class or a struct. The video query keeps the condition that excludes auto-replay items, so an item flagged as both still feeds only the GIF hint. An empty path string is not null, so it still qualifies in both forms, and I leave that alone.

In the search step I record whether there are match spans in a local and use it for both decisions. Take a message with no spans, the term "invoice" and IsCurrentSearchMatch true. At present the first branch is skipped, the term is stored, ContainsKey returns false and the flag is stored as true. With the local, hasSpans is false, so the term and then the flag are stored in the same way. With two spans and the same term, the flag is written in the first branch and the second branch leaves it, exactly as before.

I considered computing both conditions first and writing the flag once between the spans and the term. It reads slightly better, but for a message with only a term it would insert the flag ahead of the term, where today the term goes in first. Dictionary promises nothing about enumeration order, so it would probably never matter, yet a reorganisation that claims to change no results should not need that argument. Keeping two guarded writes avoids the question.

The mask and highlight hints only get their names from Keys. Their tuple projections are plainly alike, and merging them into one helper is tempting. I hold back because the two come from separate members of the context, and a shared helper would have to name their type or take the projection as a parameter; whether both members share a type still has to be checked. Passing the projection in would leave the repeated part repeated, so nothing would be gained here.

Some comments have to follow the code. The header says the search step relies on its own earlier writes and checks for an existing flag, which stops being true, so it should say that each helper decides from the context and point to where the names are declared. The remark that each media loop overwrites the same key goes too, while the last-wins rule stays, since that is behaviour a reader still needs to know. The note about whitespace-only terms and the one on why the flag is set without spans both remain correct.

For callers nothing moves. BubbleBuilder calls BubbleHints.Build(ctx) and keeps the result, and that call has the same signature and yields the same entries. The whole attachment list is still published as the same object and only when it has items, and the URL list and margin index are stored under the same conditions. No new using is needed, because the Linq methods I rely on come from a namespace the media code already uses.

A test should pin the literal text of all twelve names, comparing against plain strings and not against the constants, since a test that uses the constants on both sides would pass after an accidental rename. Beyond that I would cover the last-wins choice with a trailing attachment whose path is null, an attachment flagged as both video and auto-replay, and the four combinations of spans and term. In the combination with neither, the current-match key must be absent, and in the other three it must equal the context value, including when that value is false.

@@ -1,10 +1,10 @@
 /*
  * Collects one message's render hints into a single string-keyed dictionary. A feature adds keys
  * only when the context carries data for it, so a consumer can treat a missing key as "feature
- * absent". Build runs the six helpers in a fixed order against the same dictionary. The search
- * step depends on that order and on its own earlier writes: it checks for an existing
- * current-match flag before adding one. Redaction and highlight write to separate keys, so both
- * can appear for the same message.
+ * absent". Build runs the six helpers in a fixed order against the same dictionary, but each one
+ * decides from the context alone and never reads back what is already there. All key names are
+ * declared in Keys. Redaction and highlight write to separate keys, so both can appear for the
+ * same message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,38 @@
 /// </summary>
 internal static class BubbleHints
 {
+    /// <summary>
+    /// Every key that <see cref="Build"/> can write, with the value stored under it. Consumers look
+    /// the keys up by their text, so the text must not change.
+    /// </summary>
+    internal static class Keys
+    {
+        /// <summary>Path of the last auto-replay attachment that has one.</summary>
+        public const string GifSource = "wpf:gif_source";
+        /// <summary>Path of the last video that has one, auto-replay items excluded.</summary>
+        public const string VideoSource = "wpf:video_source";
+        /// <summary>The whole attachment list, never empty.</summary>
+        public const string MediaAttachments = "wpf:media_attachments";
+        /// <summary>The URLs detected in the message, never empty.</summary>
+        public const string HyperlinkUrls = "wpf:hyperlink_urls";
+        /// <summary>The index of the message.</summary>
+        public const string MarginIndex = "pdf:margin_index";
+        /// <summary>The search match spans of the message, never empty.</summary>
+        public const string SearchMatchSpans = "wpf:search_match_spans";
+        /// <summary>Current-match flag, present with match spans or a search term.</summary>
+        public const string IsCurrentSearchMatch = "wpf:is_current_search_match";
+        /// <summary>The search term, never empty but possibly whitespace.</summary>
+        public const string SearchTerm = "wpf:search_term";
+        /// <summary>Always true when present; <see cref="MaskSpans"/> is then absent.</summary>
+        public const string WholeMessageRedacted = "wpf:whole_message_redacted";
+        /// <summary>Redactions as (start, length, source, mark id) tuples.</summary>
+        public const string MaskSpans = "wpf:mask_spans";
+        /// <summary>Always true when present; <see cref="HighlightSpans"/> is then absent.</summary>
+        public const string WholeMessageHighlighted = "wpf:whole_message_highlighted";
+        /// <summary>Highlights as (start, length, source, mark id) tuples.</summary>
+        public const string HighlightSpans = "wpf:highlight_spans";
+    }
+
     /// <summary>
     /// Builds the shared media, Hyperlink, MarginIndex, SearchMatch, Redaction and Highlight hints
     /// from a <see cref="MessageRenderContext"/>.
@@ -35,40 +67,46 @@
     }
 
     /// <summary>
-    /// Each loop overwrites the same key. With several qualifying attachments, the last one with a
-    /// file path wins. Auto-replay items are excluded from the video loop, so a GIF never also
-    /// becomes the video source.
+    /// With several qualifying attachments, the last one with a file path wins. Auto-replay items
+    /// are excluded from the video lookup, so a GIF never also becomes the video source.
     /// </summary>
     private static void AddMediaHints(MessageRenderContext ctx,
         Dictionary<string, object> hints)
     {
         // GIF: use auto-animate path, not static thumbnail
-        foreach (var gif in ctx.AttachmentMedia.Where(m => m.IsAutoReplay && m.FilePath != null))
-            hints["wpf:gif_source"] = gif.FilePath!;
+        var gifPath = ctx.AttachmentMedia
+            .Where(m => m.IsAutoReplay)
+            .Select(m => m.FilePath)
+            .LastOrDefault(path => path != null);
+        if (gifPath != null)
+            hints[Keys.GifSource] = gifPath;
 
         // Video source
-        foreach (var video in ctx.AttachmentMedia.Where(
-            m => m.IsVideo && !m.IsAutoReplay && m.FilePath != null))
-            hints["wpf:video_source"] = video.FilePath!;
+        var videoPath = ctx.AttachmentMedia
+            .Where(m => m.IsVideo && !m.IsAutoReplay)
+            .Select(m => m.FilePath)
+            .LastOrDefault(path => path != null);
+        if (videoPath != null)
+            hints[Keys.VideoSource] = videoPath;
 
         // The whole attachment list is published only when non-empty, so an empty list never
         // produces the key.
         if (ctx.AttachmentMedia.Count > 0)
-            hints["wpf:media_attachments"] = ctx.AttachmentMedia;
+            hints[Keys.MediaAttachments] = ctx.AttachmentMedia;
     }
 
     private static void AddHyperlinkHints(MessageRenderContext ctx,
         Dictionary<string, object> hints)
     {
         if (ctx.DetectedUrls.Count > 0)
-            hints["wpf:hyperlink_urls"] = ctx.DetectedUrls;
+            hints[Keys.HyperlinkUrls] = ctx.DetectedUrls;
     }
 
     private static void AddIndexHints(MessageRenderContext ctx,
         Dictionary<string, object> hints)
     {
         if (ctx.MessageIndex.HasValue)
-            hints["pdf:margin_index"] = ctx.MessageIndex.Value;
+            hints[Keys.MarginIndex] = ctx.MessageIndex.Value;
     }
 
     private static void AddSearchHints(MessageRenderContext ctx,
@@ -76,21 +114,22 @@
     {
         // The current-match flag is set here whenever spans exist, even if there is no search
         // term.
-        if (ctx.MatchSpans.Count > 0)
+        var hasSpans = ctx.MatchSpans.Count > 0;
+        if (hasSpans)
         {
-            hints["wpf:search_match_spans"] = ctx.MatchSpans;
-            hints["wpf:is_current_search_match"] = ctx.IsCurrentSearchMatch;
+            hints[Keys.SearchMatchSpans] = ctx.MatchSpans;
+            hints[Keys.IsCurrentSearchMatch] = ctx.IsCurrentSearchMatch;
         }
 
         // A whitespace-only term still counts here, because only null and empty strings are
         // skipped.
         if (!string.IsNullOrEmpty(ctx.SearchTerm))
         {
-            hints["wpf:search_term"] = ctx.SearchTerm!;
+            hints[Keys.SearchTerm] = ctx.SearchTerm!;
             // Also set the flag even when no per-message spans so the consumer
             // knows whether this message holds the "current" match.
-            if (!hints.ContainsKey("wpf:is_current_search_match"))
-                hints["wpf:is_current_search_match"] = ctx.IsCurrentSearchMatch;
+            if (!hasSpans)
+                hints[Keys.IsCurrentSearchMatch] = ctx.IsCurrentSearchMatch;
         }
     }
 
@@ -103,7 +142,7 @@
         // A whole-message redaction returns early, so any spans alongside it are not emitted.
         if (active.WholeMessageRedacted)
         {
-            hints["wpf:whole_message_redacted"] = true;
+            hints[Keys.WholeMessageRedacted] = true;
             return;
         }
 
@@ -112,7 +151,9 @@
         if (active.Spans.Count > 0)
         {
             // Convert spans to (start, length, source, mark id) tuples for easier binding
-            hints["wpf:mask_spans"] = active.Spans.Select(s => (s.Start, s.End - s.Start, s.Source, s.MarkId)).ToList().AsReadOnly();
+            hints[Keys.MaskSpans] = active.Spans
+                .Select(s => (s.Start, s.End - s.Start, s.Source, s.MarkId))
+                .ToList().AsReadOnly();
         }
     }
 
@@ -125,13 +166,13 @@
         // This mirrors the redaction rules: a whole-message highlight suppresses the span list.
         if (highlight.WholeMessageRedacted)
         {
-            hints["wpf:whole_message_highlighted"] = true;
+            hints[Keys.WholeMessageHighlighted] = true;
             return;
         }
 
         if (highlight.Spans.Count > 0)
         {
-            hints["wpf:highlight_spans"] = highlight.Spans
+            hints[Keys.HighlightSpans] = highlight.Spans
                 .Select(s => (s.Start, s.End - s.Start, s.Source, s.MarkId))
                 .ToList().AsReadOnly();
         }
